When a text table is split into tokens, a comment line is recognised only if the comment mark is the very first thing on it. Indent the comment with spaces or tabs and it comes back as a data row. Callers should be able to choose, for both plain text and text assets, to have indented comments ignored too. Calls that don't ask for this must get the same rows as today.

The comment test looks at tokenList[0] and asks whether it starts with aCommentChars. That only works when the mark sits in column zero. If the line begins with a space and space is a delimiter, the first token is empty. If space is not a delimiter, the first token still carries the indentation. Either way the test fails, and since the line has at least one non-empty token it passes the blank-line check and lands in result as if it were data.

Take the line "  # memo" with comma and space as delimiters and "#" as the comment mark. Today it splits into two empty strings, "#" and "memo"; the first token does not start with "#", so the row is added. With the new choice switched on, the line without its leading whitespace is "# memo", which starts with the mark, so the loop moves on and nothing is added. With the choice off, the row is added exactly as before.

I considered simply testing the first non-empty token, which the token array makes easy. That goes too far: ",#A" splits into an empty string and "#A", and there the comma says that the first column is blank and the second holds a value. Trimming only whitespace from the raw strLine keeps that row, because the trimmed line still begins with a comma. Whitespace can carry the same meaning in a tab-separated table, though: a tab followed by "#A" may be a blank first column. The splitter cannot tell that from an indented comment, so this has to be something the caller requests, not a new default.

The message master data already calls the three-argument string form with its own separators and comment mark, so that signature has to stay and keep its results. I turn it into a thin call that passes false, and the loop moves under a form with one more bool, aIsAllowIndentComment. A separate overload is clearer to me than an optional parameter here, since the method is already a family of overloads. The text asset side gets a matching form that returns null for a null asset and otherwise hands over the text. The comment above the first-token test also needs rewording, because an indented comment can now be caught just before it.

A test should pin four things: "  # memo" is kept by the three-argument call and dropped when the choice is on; ",#A" is kept in both cases; a tab followed by "#A" is dropped only when the choice is on; and "# memo" with no indentation is dropped in both. An input mixing these with an ordinary row such as "1,abc" would also show that data rows keep their order and their tokens, since trimming is used only for the comparison and the tokens still come from the untouched line.

@@ -366,6 +366,33 @@
     /// <param name="aCommentChars">A comment chars.</param>
     public static List<string[]> SplitFileToTokenList( string aText, char[] aDelimiterList, string aCommentChars )
     {
+        return SplitFileToTokenList( aText, aDelimiterList, aCommentChars, false );
+    }
+
+    /// <summary>
+    /// テキストファイルの分割 (字下げされたコメント行の扱いを指定).
+    /// </summary>
+    /// <returns>The file to token list.</returns>
+    /// <param name="aTextAsset">A text asset.</param>
+    /// <param name="aDelimiterList">A delimiter list.</param>
+    /// <param name="aCommentChars">A comment chars.</param>
+    /// <param name="aIsAllowIndentComment">If set to <c>true</c> indented comment lines are ignored too.</param>
+    public static List<string[]> SplitFileToTokenList( TextAsset aTextAsset, char[] aDelimiterList, string aCommentChars, bool aIsAllowIndentComment )
+    {
+        if( aTextAsset == null )                                    return null;
+        return SplitFileToTokenList( aTextAsset.text, aDelimiterList, aCommentChars, aIsAllowIndentComment );
+    }
+
+    /// <summary>
+    /// テキストファイルの分割 (字下げされたコメント行の扱いを指定).
+    /// </summary>
+    /// <returns>The file to token list.</returns>
+    /// <param name="aText">A text.</param>
+    /// <param name="aDelimiterList">A delimiter list.</param>
+    /// <param name="aCommentChars">A comment chars.</param>
+    /// <param name="aIsAllowIndentComment">If set to <c>true</c> indented comment lines are ignored too.</param>
+    public static List<string[]> SplitFileToTokenList( string aText, char[] aDelimiterList, string aCommentChars, bool aIsAllowIndentComment )
+    {
 
         // The reader is never null here, so this check never returns; a null aText already throws
         // in the constructor.
@@ -383,8 +410,10 @@
             // check.
             if( tokenList.Length==0 )					continue;		// 空行は無視.
             if( !tokenList.Any( x=>( !string.IsNullOrEmpty( x ) ) ) )	continue;		// 空行は無視.
-            // Only the first token is checked, so a line starting with a delimiter has an empty
-            // first token and is not treated as a comment.
+            // Only whitespace is skipped before the comment mark, so ",#A" stays a data row.
+            if( aIsAllowIndentComment && strLine.TrimStart().StartsWith( aCommentChars ) )	continue;	// 字下げされたコメント行も無視.
+            // Otherwise only the first token is checked, so a line starting with a delimiter has an
+            // empty first token and is not treated as a comment.
             if( tokenList[0].StartsWith( aCommentChars ) )				continue;		// コメント行(#)は無視.
             result.Add( tokenList );
         }
